The debrief screen always plays its full reveal: the panels slide in, the score counts up, and only then does the grade fade in. A returning player who just wants to see the result, replay, or post to the leaderboard has to wait through the whole sequence every time. A tap during the reveal should jump straight to the finished layout, with the panels in place and the final score showing, then reveal the grade. A beaten score must still offer the leaderboard popup exactly as it does now. It should also be possible to switch this off per screen.

The reveal is a chain of Invoke calls. Start schedules StartAnimations for fadeInDuration plus 0.3 seconds. StartAnimations enables the TweenPosition components that Start added to every object in leftSlide and rightSlide, then schedules ShowScore. ShowScore enables the score label, adds a TweenNumericLabel counting from 0 to the score over 0.6 seconds, and schedules ShowGrade. ShowGrade fades the two grade sprites and the grade label in over 0.3 seconds, and it pushes the PostLeaderboard screen when GameManager.instance.scoreBeaten is set. Update exists but does nothing. Nothing in the class reacts to input while the reveal runs, so the player sees the whole sequence whether they want it or not.

With the defaults, the score appears 0.3 + 0.3 + 0.2 * 2 = 1.0 seconds after StartAnimations, and the grade appears 0.6 + 0.2 = 0.8 seconds after that. The grade therefore shows up at least 1.8 seconds after the slides begin, on top of the screen fade and the extra 0.3 seconds. Every debrief costs that wait.

The empty Update is the natural place to listen for a tap. I read Input.GetMouseButtonDown(0) because Unity by default reports touches as mouse button 0, so one check covers both desktop and mobile. I gate it with two fields. A public skippableReveal defaults to true and lets a scene turn the behaviour off from the inspector. A private gradeShown is set at the top of ShowGrade. Once the grade is showing, nothing is left to skip, and without that flag a later tap would run the skip again and push the leaderboard popup a second time.

The skip goes in its own method, SkipReveal. It first cancels the pending StartAnimations, ShowScore and ShowGrade invokes. A tap can land at any point in the chain, and whichever step has not run yet must not fire afterwards and re-enable tweens or add a second counter. Next it finishes every slide through a small FinishSlide helper. The helper takes the TweenPosition that Start attached, disables it, and sets the object's localPosition to the tween's to value, which is the laid-out position Start recorded. Disabling the tween also drops the right-hand objects' remaining delay. If I only enabled the tweens early instead, the right side would still wait leftSlideDuration plus delayBetweenAnimations before moving, which defeats the skip.

For the score, ShowScore may or may not have run yet. If a TweenNumericLabel is already on the label I disable it so it stops overwriting the text. In both cases I enable the label and set its text to GameManager.instance.score.ToString(). The count-up probably writes plain integers, since the score text is elsewhere read back with int.Parse, so the final text should match what the counter would have ended on.

For the grade, I call ShowGrade directly rather than duplicating it. This keeps the 0.3-second fade, which is short enough not to feel like waiting. More importantly, the scoreBeaten check and the PostLeaderboard push stay in one place, so a skipped reveal offers the popup exactly as an unskipped one does. I considered setting the grade alphas to 1 instantly, but then the popup logic would have to be copied or moved. A 0.3-second fade is not worth that.

Take a tap 0.4 seconds after StartAnimations with the defaults. Today the left objects are at their layout positions and the right objects are still two screen widths to the right, waiting out their 0.5-second delay. The score appears 0.6 seconds later and the grade 0.8 seconds after that. With the skip, both sides snap to their layout positions in that frame, the score label shows the final score, and the grade starts fading in at once. Now take a tap 0.3 seconds into the count-up. Today the label shows some intermediate number and keeps counting. With the skip, the counter is disabled, the text jumps to the full score, and the already scheduled ShowGrade is cancelled and run immediately instead.

Some edge cases. A tap during the screen fade, before StartAnimations has run, still works: the tweens exist from Start but are disabled, and FinishSlide only reads their to value. A tap that lands on a navigation button also triggers the skip, which is harmless because that button replaces the screen anyway. Clearing skippableReveal restores today's behaviour exactly. Two comments need mending. The header should mention the tap-to-skip. The note in Start claiming only ShowScore and ShowGrade reveal the widgets is no longer true, since the skip enables the score label itself.

A test should trigger the skip before ShowScore runs and check several things: the slide objects sit at their layout positions (the -160 and 160 the existing test expects), the score label is enabled and reads the exact score, and the grade label is enabled. It should then advance time past the old schedule and confirm that no second counter is added and that the PostLeaderboard screen is pushed only once when scoreBeaten is set. A second case should skip during the count-up, and a third should confirm that a tap after the grade appears changes nothing.

@@ -5,7 +5,8 @@
  * and grade widgets. A chain of Invoke calls then runs StartAnimations, ShowScore and ShowGrade in
  * turn, each timing the next from the shared duration fields. A beaten score opens the
  * PostLeaderboard popup, and the other methods handle navigation, links and an on-demand Facebook
- * feed post.
+ * feed post. When skippableReveal is set, a tap before the grade appears skips to the finished
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
   public float leftSlideDuration = 0.3f;
   public float rightSlideDuration = 0.3f;
   public float delayBetweenAnimations = 0.2f;
+  // When set, a tap before the grade appears jumps straight to the finished layout.
+  public bool skippableReveal = true;
+  
+  // Set once ShowGrade runs, after which there is nothing left to skip.
+  private bool gradeShown = false;
   
   private void Start() {
     base.Start();
@@ -83,7 +89,8 @@
     
     Invoke("StartAnimations", ScreenManager.instance.fadeInDuration + 0.3f);
     
-    // The score and grade widgets stay hidden until ShowScore and ShowGrade enable them.
+    // The score and grade widgets stay hidden until ShowScore and ShowGrade enable them, or until
+    // SkipReveal does on a tap.
     leftGradeSprite.enabled = false;
     rightGradeSprite.enabled = false;
     gradeLabel.enabled = false;
@@ -123,6 +130,8 @@
   }
   
   private void ShowGrade() {
+    gradeShown = true;
+    
     leftGradeSprite.enabled = true;
     leftGradeSprite.alpha = 0.0f;
     TweenAlpha tween = leftGradeSprite.gameObject.AddComponent<TweenAlpha>();
@@ -151,6 +160,43 @@
   }
   
   private void Update() {
+    // A tap (touches also arrive as mouse button 0) skips whatever is left of the reveal.
+    if (skippableReveal && !gradeShown && Input.GetMouseButtonDown(0)) {
+      SkipReveal();
+    }
+  }
+  
+  private void SkipReveal() {
+    // Drop the pending steps of the Invoke chain; ShowGrade is called directly below.
+    CancelInvoke("StartAnimations");
+    CancelInvoke("ShowScore");
+    CancelInvoke("ShowGrade");
+    
+    foreach (GameObject go in leftSlide) {
+      FinishSlide(go);
+    }
+    
+    foreach (GameObject go in rightSlide) {
+      FinishSlide(go);
+    }
+    
+    // Stop the count-up if ShowScore already started it, and show the final score at once.
+    TweenNumericLabel counter = scoreLabel.GetComponent<TweenNumericLabel>();
+    if (counter != null) {
+      counter.enabled = false;
+    }
+    scoreLabel.enabled = true;
+    scoreLabel.text = GameManager.instance.score.ToString();
+    
+    // The grade still fades in, and a beaten score still opens the PostLeaderboard popup.
+    ShowGrade();
+  }
+  
+  private void FinishSlide(GameObject go) {
+    // Stop the tween, including any remaining delay, and put the object at its layout position.
+    TweenPosition tweenPos = go.GetComponent<TweenPosition>();
+    tweenPos.enabled = false;
+    go.transform.localPosition = tweenPos.to;
   }
     
   private void Replay() {
